Several app-message tests promise more than they check, so a broken half of the behaviour can still pass. The boost test is named for six minutes but only looks at the start and at seven minutes. The cooking mood rule is tried only at rank 1, where other rules give the same 20. The item-box removal never checks the slot it should leave alone. The screen-point test checks only y. One music assertion joins two conditions. Each of these tests should pin down the behaviour its name and comments describe, and a failure should point at the broken part.

These tests send app messages to TManager and check what is left behind. In several of them the name or the comment states a rule, but the assertions only cover the easy end of it. I mean to sharpen those cases without loosening anything that is already checked.

The boost test calls StartBoost, sets mood to 20 and expects 100. It then moves BoostStartTime seven minutes back and expects the 20 to stay. Those two points do not pin down the six minutes in the name. A boost that ends after one minute, or after thirty seconds, passes just as well. I want a check inside the window as well as one past it. Five minutes back is safely before six, so mood set to 20 should still read 100. Seven minutes back is safely after, so it should read 20. I keep away from exactly six minutes. A boundary check there would depend on how long the test takes, and it would flake. The new time string is written the way the existing one is, with DateTime.Now.AddMinutes and CultureInfo.InvariantCulture, so whatever TManager parses today it will parse again.

The cooking test's name says mood rises by ten per rank plus one, and the comment works out 10 * (1 + 1) = 20 at rank 1. Rank 1 is exactly where that formula cannot be told apart from a flat rise of 20, or from 20 per rank. A second case at a higher rank fixes that. The layouts test shows that LayoutCooking with "2" gives cookingRank 2, so LayoutCooking with "3" should give rank 3. From mood 30, the stated rule gives 30 + 10 * (3 + 1) = 70. A flat 20 would give 50 and 20 per rank would give 90, so 70 separates all three. 70 is also under 100, so any cap on mood does not hide the rise.

I add this as its own Fact with its own Room call instead of sending a second ReceiveStartCooking inside the existing test. A second cooking start while the character is already eating may well behave differently, and that would blur what is being tested. The new case also asserts cookingRank 3 and the Tomie2DEat controller. If the mood check fails, those tell whether the layout or the eating step went wrong.

In the premium item test, two GetPremiumItem calls fill ItemBox1 and ItemBox2. RemoveItemFromNative with "0" is then expected to clear ItemBox1. Nothing checks that ItemBox2 still holds 1002. A removal that wipes the whole box, or clears the wrong slot along with the right one, passes today. The comment already says index 0 clears slot 1, which implies no shifting. So I assert that slot 2 still reads 1002 after the removal and extend the comment to say so. The checks before the removal are about five lines above the end, so I treat the comment and the tail of the test as one region.

In the music test, `Assert.True (bgm.isPlaying && recordPlayer.GetBool ("IsBGM"))` runs both conditions into one boolean. When it fails, the report does not say whether the audio source or the record player's IsBGM flag is wrong. The StopBGM checks just above are already split. I split this one into two Assert.True calls the same way. Nothing is loosened and both conditions are still required.

The screen-point test compares tomieScreenPoint().y with the camera's WorldToScreenPoint y plus 75, to three decimals, and never looks at x. The comment says the point is 75 pixels higher, which means only y moves. If x is shifted or swapped, the test passes. I add an x assertion against the same projection with the same three-decimal precision, and reword the comment to say x should match. I leave z alone. Nothing in these lines says what tomieScreenPoint does with depth, so asserting it would be guesswork.

Take an example for the boost. Under the present lines, a boost lasting one minute gives 100 at the start and 20 at minus seven minutes, so the test passes. Under the new lines the minus-five check reads 20 where 100 is expected, and the test fails. For cooking, a flat +20 rule gives 50 at rank 1 and passes today. At rank 3 it gives 50 where 70 is expected and fails.

None of this changes what the tests call or how they set up. Room is still called before any message is sent. Preferences that must exist before Room are still saved before it. Every existing assertion stays with the same expected value. The only things that might need checking against TManager are that five minutes falls inside the boost and that removal does not compact the box. Both follow from the names and comments these tests already carry.

@@ -29,12 +29,13 @@
 		Send ("TManager", "GetPremiumItem", "1002");
 		Send ("TManager", "GetPremiumItem", "1002");
 		// Two buys of 1002 count 2 and fill item box slots 1 and 2; removing index 0 clears slot
-		// 1.
+		// 1 and leaves slot 2 holding the second 1002.
 		Assert.Equal (2, PlayerPrefs.GetInt ("ItemCount1002"));
 		Assert.Equal (1002, PlayerPrefs.GetInt ("ItemBox1"));
 		Assert.Equal (1002, PlayerPrefs.GetInt ("ItemBox2"));
 		Send ("TManager", "RemoveItemFromNative", "0");
 		Assert.Equal (0, PlayerPrefs.GetInt ("ItemBox1"));
+		Assert.Equal (1002, PlayerPrefs.GetInt ("ItemBox2"));
 	}
 
 	[Fact]
@@ -62,6 +63,11 @@
 		Send ("TManager", "StartBoost");
 		Parameters.mood = 20;
 		Assert.Equal (100, Parameters.mood);
+		// Five minutes after the start the boost still runs, so mood set to 20 is held at 100
+		// again.
+		PlayerPrefs.SetString ("BoostStartTime", System.DateTime.Now.AddMinutes (-5).ToString (CultureInfo.InvariantCulture));
+		Parameters.mood = 20;
+		Assert.Equal (100, Parameters.mood);
 		// Moving the boost start seven minutes back, past the six-minute boost, lets mood keep the
 		// 20 it is set to.
 		PlayerPrefs.SetString ("BoostStartTime", System.DateTime.Now.AddMinutes (-7).ToString (CultureInfo.InvariantCulture));
@@ -80,6 +86,20 @@
 		// With cooking rank 1, mood rises by 10 * (1 + 1) = 20, from 30 to 50.
 		Assert.Equal (50, Parameters.mood);
 		Assert.Equal (new Vector3 (3.2f, 0, -2.2f), Position ("Tomie2DParent"));
+	}
+
+	[Fact]
+	public void CookingAtAHigherRankRaisesMoodByMore ()
+	{
+		Room ();
+		Send ("TManager", "LayoutCooking", "3");
+		Parameters.mood = 30;
+		Send ("TManager", "ReceiveStartCooking", "1001");
+		Assert.Equal (3, Parameters.cookingRank);
+		Assert.Equal ("Tomie2DEat", Body.runtimeAnimatorController.name);
+		// With cooking rank 3, mood rises by 10 * (3 + 1) = 40, from 30 to 70; rank 1 alone cannot
+		// tell this rule from a flat rise of 20.
+		Assert.Equal (70, Parameters.mood);
 	}
 
 	[Fact]
@@ -105,7 +125,8 @@
 		Assert.False (bgm.isPlaying);
 		Assert.False (recordPlayer.GetBool ("IsBGM"));
 		Send ("TManager", "PlayBGM");
-		Assert.True (bgm.isPlaying && recordPlayer.GetBool ("IsBGM"));
+		Assert.True (bgm.isPlaying);
+		Assert.True (recordPlayer.GetBool ("IsBGM"));
 		Send ("TManager", "StopBGM");
 		Send ("TManager", "SetDefaultBGM");
 		// SetDefaultBGM swaps the clip without starting it.
@@ -149,7 +170,8 @@
 		Vector3 screen = TManager.Instance.tomieScreenPoint ();
 		Assert.Equal (cam.WorldToViewportPoint (Position ("Tomie2DParent")), viewport);
 		// The screen point is expected 75 pixels higher than the camera's own projection, to three
-		// decimals.
+		// decimals, with x matching that projection.
+		Assert.Equal (cam.WorldToScreenPoint (Position ("Tomie2DParent")).x, screen.x, 3);
 		Assert.Equal (cam.WorldToScreenPoint (Position ("Tomie2DParent")).y + 75, screen.y, 3);
 	}
 }
